Beam and brace data expose a location curve, start and end points, end extensions and a length, but unless a caller assigns them by hand they stay null or zero. The only place that works out the curve throws it away. Code that places or measures a member must rebuild this itself. Reading them should give values, lengths in millimetres, that match the current end points, bulge and end offsets, even after the ends are swapped. A brace must not count its offsets twice. Assigned values still win. Create still returns no element, but should no longer depend on usable end points.

BeamData promises more than it delivers. StartPoint, EndPoint, LocationCurve, StartExtension, EndExtension and Length are plain automatic properties, so each one is null or 0 until somebody assigns it. The comment on LocationCurve says it is what positions the entity in Revit, yet a reader who trusts that gets null.

The odd part is that the class already knows how to make the curve. Create casts its argument to BeamData, forms an XYZPair from StartPt and EndPt, calls NewCurve with the Bulge, and drops the result before returning null. The knowledge is in the right class but reaches nobody. So the need is less about new geometry than about letting the existing geometry out through the properties that were declared for it.

The obvious way is to fill the six members at the end of NewData. I decide against it because the inputs move afterwards. I know the import code swaps StartOffSet with EndOffSet, and likewise the release flags and end heights, when it reverses a member; it probably swaps the end points in the same place. Values stored at import time would then describe the member the wrong way round, and nothing would signal it.

So I derive on read. Each getter returns an assigned value if there is one, and otherwise works from StartPt, EndPt, Bulge, StartOffSet and EndOffSet as they are at that moment. After a swap of the points and offsets the answers swap as well, with no refresh call to forget. The cost is that every read of LocationCurve without an assigned value builds a fresh curve, which is cheap, and a caller that needs it several times can hold it in a local.

Keeping the setters matters for compatibility. A caller that assigns Length or LocationCurve today reads back exactly what it wrote, and that must continue. For the three numbers I use nullable backing fields, so that an assigned 0 is distinguishable from nothing assigned. For the points and the curve, assigning null goes back to the derived value, which is a reasonable meaning for null there. An assigned LocationCurve also supplies StartPoint and EndPoint, because a curve that disagrees with its own reported ends would be confusing.

The extensions need a clear meaning. The import stores StartOffSet as the support width minus the record's offset, and I know the import code writes that same figure, converted, into the start extension parameter of the placed instance. StartExtension for a beam is therefore StartOffSet itself, in millimetres, negative when the member stops short of its end point. EndExtension mirrors it with EndOffSet.

A brace differs in a way that is easy to get wrong. Its import already moves StartPt and EndPt along the curve by StartOffSet and EndOffSet. If it reported those offsets as extensions too, Length would apply them a second time. One small overridable method, GetExtension, turns an offset into an extension: the beam returns the offset unchanged and the brace returns 0. I prefer that to a type test inside the getters, because the rule then sits right beside the brace code that moves the points.

Length is the length of the member's body: the location curve plus both extensions. Revit curve lengths are in feet, while the offsets are passed to ExtendStartMm and ExtendEndMm and so are in millimetres. I convert the curve length with 304.8 and report millimetres, so Length can be combined with the offsets without another conversion. If the setbacks exceed the span, the sum would go negative, and I report 0 instead.

Take a straight beam whose points lie 6000 mm apart, with an offset of 300 and a support width of 200 at each end. StartOffSet and EndOffSet both come out as -100. At present LocationCurve is null, both extensions are 0 and Length is 0, unless a caller has set them. With the derived getters, LocationCurve runs between the two points, each extension reads -100, and Length reads 6000 - 100 - 100 = 5800.

Now take a straight brace with points 6000 mm apart whose two offsets hold -300. Its import pulls each end in by 300, leaving the points 5400 mm apart. Today Length is still 0. Under the new getters both extensions are 0 and Length is 5400. Without the brace's own GetExtension it would read 4800, which is exactly the double counting I want to rule out.

Missing or unusable points deserve care, since a property getter that throws is unpleasant. If either point is null, no curve can exist and LocationCurve is null. If the points are closer than one millimetre, Revit is likely to refuse so short a curve, so I return null there too. Length is 0 in both cases. StartPoint and EndPoint do not need a curve at all and simply return StartPt and EndPt, so they still answer when the two coincide.

With the curve available from the data object, the construction inside Create has no purpose left. It returned null before and does so after, so the brace override, which only acts on a non-null element, is unaffected. The one visible difference is that Create can no longer fail while forming a curve nobody receives. I do not try to make Create place anything: that needs a document and a family symbol, and the import code already creates family instances itself.

One limit I accept knowingly concerns a curved brace. Its end points move along the original arc while Bulge keeps the record's value, so the derived curve is the one through the new ends with the old bulge. That is the same triple any other consumer would use, and altering Bulge would change data that others may read. It also still has to be checked whether any code treats a null LocationCurve or a zero Length as a sign that the value was never set, because that reading no longer holds.

Tests should pin the two worked examples, the beam at 5800 and the brace at 5400. A third should swap StartPt with EndPt and StartOffSet with EndOffSet, using unequal offsets, and expect the points and extensions to change places while Length stays put. Others should check that an assigned Length of 0 is returned as 0, that an assigned curve supplies both points, that null or coincident points give a null curve and zero length, and that Create returns null in those cases without throwing.

@@ -3,8 +3,10 @@
  * in Revit. NewData reads the record's id, end offsets, support widths, floor, material,
  * eccentricities, section, end points and end release flags into the object. BraceData reuses that
  * reading, then recomputes the end offsets and extends its end points along the element's curve.
- * Create builds a curve from the stored end points and bulge, and the brace override writes a
- * structural usage parameter on whatever element the base call returns.
+ * The placement members (location curve, its two points, end extensions and length) are worked
+ * out on reading from the stored end points, bulge and end offsets unless a caller assigned them.
+ * Create places nothing itself, and the brace override writes a structural usage parameter on
+ * whatever element the base call returns.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,22 +33,81 @@
 
         #endregion
 
+        #region 定位数据
+
+        /// <summary>
+        /// Revit lengths are in feet, the offsets of this class are in millimetres.
+        /// </summary>
+        private const double MM_PER_FOOT = 304.8;
+        /// <summary>
+        /// End points closer than this (mm) do not give a usable location curve.
+        /// </summary>
+        private const double MIN_CURVE_MM = 1.0;
+
+        // Each field holds only a value assigned from outside. While it is null, the matching
+        // property derives its value from the current end points, bulge and offsets, so swapping
+        // the ends of a member never leaves an outdated value behind.
+        private XYZ m_StartPoint;
+        private XYZ m_EndPoint;
+        private Curve m_LocationCurve;
+        private double? m_StartExtension;
+        private double? m_EndExtension;
+        private double? m_Length;
+
+        #endregion
+
         #region 构件属性
 
         /// <summary>
         /// 起始点
         /// </summary>
-        public XYZ StartPoint { get; set; }
+        /// <remarks>
+        /// Unless assigned: the start of an assigned LocationCurve, otherwise StartPt.
+        /// </remarks>
+        public XYZ StartPoint
+        {
+            get
+            {
+                if (m_StartPoint != null)
+                {
+                    return m_StartPoint;
+                }
+                return m_LocationCurve != null ? m_LocationCurve.StartPoint() : StartPt;
+            }
+            set { m_StartPoint = value; }
+        }
         
         /// <summary>
         /// 结束点
         /// </summary>
-        public XYZ EndPoint { get; set; }
+        /// <remarks>
+        /// Unless assigned: the end of an assigned LocationCurve, otherwise EndPt.
+        /// </remarks>
+        public XYZ EndPoint
+        {
+            get
+            {
+                if (m_EndPoint != null)
+                {
+                    return m_EndPoint;
+                }
+                return m_LocationCurve != null ? m_LocationCurve.EndPoint() : EndPt;
+            }
+            set { m_EndPoint = value; }
+        }
               
         /// <summary>
         /// 需要应用到Revit里定位实体
         /// </summary>
-        public Curve LocationCurve { get; set; }
+        /// <remarks>
+        /// Unless assigned: a new curve through StartPt and EndPt with the current Bulge, or null
+        /// when the points are missing or practically coincide.
+        /// </remarks>
+        public Curve LocationCurve
+        {
+            get { return m_LocationCurve ?? BuildLocationCurve(); }
+            set { m_LocationCurve = value; }
+        }
 
         /// <summary>
         /// 是否可以合并
@@ -99,16 +160,55 @@
         /// <summary>
         /// 梁头伸长度
         /// </summary>
-        public double StartExtension { get; set; }
+        /// <remarks>
+        /// In millimetres, negative when the member stops short of its start point. Unless
+        /// assigned it follows StartOffSet.
+        /// </remarks>
+        public double StartExtension
+        {
+            get { return m_StartExtension ?? GetExtension(StartOffSet); }
+            set { m_StartExtension = value; }
+        }
         /// <summary>
         /// 梁尾伸长度
         /// </summary>
-        public double EndExtension { get; set; }
+        /// <remarks>
+        /// In millimetres, negative when the member stops short of its end point. Unless
+        /// assigned it follows EndOffSet.
+        /// </remarks>
+        public double EndExtension
+        {
+            get { return m_EndExtension ?? GetExtension(EndOffSet); }
+            set { m_EndExtension = value; }
+        }
 
         /// <summary>
         /// 梁长
         /// </summary>
-        public double Length { get; set; }
+        /// <remarks>
+        /// In millimetres. Unless assigned: the length of LocationCurve plus both extensions,
+        /// never below 0, and 0 when there is no location curve.
+        /// </remarks>
+        public double Length
+        {
+            get
+            {
+                if (m_Length.HasValue)
+                {
+                    return m_Length.Value;
+                }
+
+                Curve curve = LocationCurve;
+                if (curve == null)
+                {
+                    return 0;
+                }
+
+                double length = curve.Length * MM_PER_FOOT + StartExtension + EndExtension;
+                return length > 0 ? length : 0;
+            }
+            set { m_Length = value; }
+        }
        
         /// <summary>
         /// 标记开始有没有和别的构件连接，只有墙和柱，梁
@@ -150,17 +250,40 @@
         #endregion
         
         /// <summary>
-        /// The curve is built only when the argument is a BeamData, from its StartPt, EndPt and
-        /// Bulge; as written this method returns null for every input.
+        /// Builds the curve through the current StartPt and EndPt with the current Bulge. Returns
+        /// null when a point is missing or the points are too close together for a curve.
+        /// </summary>
+        private Curve BuildLocationCurve()
+        {
+            if (StartPt == null || EndPt == null)
+            {
+                return null;
+            }
+
+            if (StartPt.DistanceTo(EndPt) * MM_PER_FOOT < MIN_CURVE_MM)
+            {
+                return null;
+            }
+
+            XYZPair pair = new XYZPair(StartPt, EndPt);
+            return pair.NewCurve(Bulge);
+        }
+
+        /// <summary>
+        /// Tells how far (mm) the member runs past an end point, given the offset of that end.
+        /// The end points of a beam do not contain the offset, so it counts in full.
+        /// </summary>
+        protected virtual double GetExtension(double offSet)
+        {
+            return offSet;
+        }
+
+        /// <summary>
+        /// Places nothing and returns null for every input; the curve needed for placing a member
+        /// is available from its LocationCurve.
         /// </summary>
         public override Element Create(EntityData data)
         {
-            BeamData beamData = data as BeamData;
-            if(beamData!=null)
-            {
-                XYZPair pair = new XYZPair(beamData.StartPt, beamData.EndPt);
-                pair.NewCurve(beamData.Bulge);
-            }
                
             return null;
         }
@@ -179,7 +302,8 @@
                 //左支座偏移
                 StartOffSet =- (data1.Data_StartOffset.Offset - data1.Data_StartOffset.ColumnWidth2);
                 // The stored factor is the support width minus the record's offset: an offset of
-                // 300 with a support width of 200 gives -(300 - 200) = -100.
+                // 300 with a support width of 200 gives -(300 - 200) = -100. StartExtension and
+                // EndExtension of a beam follow these figures, so Length is 100 less at such an end.
                 EndOffSet =-( data1.Data_EndOffset.Offset - data1.Data_EndOffset.ColumnWidth2);
                 StartColumnWidth = data1.Data_StartOffset.ColumnWidth2; //左支座宽度
                 EndColumnWidth = data1.Data_EndOffset.ColumnWidth2;     //右支座宽度
@@ -268,5 +392,14 @@
             StartPt=curve.ExtendStartMm(StartOffSet).StartPoint();
             EndPt = curve.ExtendEndMm(EndOffSet).EndPoint();
         }
+
+        /// <summary>
+        /// NewData has already moved the end points of a brace by its offsets, so nothing is left
+        /// to extend; returning the offset here would count it twice in Length.
+        /// </summary>
+        protected override double GetExtension(double offSet)
+        {
+            return 0;
+        }
     }  
 }
